The SpeechKit recording settings page leaves an unrelated finish-export action selected when the stored one matches no entry or cannot be read, and saving then overwrites the stored setting with it. In that case the page should show no selection, and saving should keep the stored value.

When TransferSettingsToControls finds no combo entry whose Id equals the stored export action, foundEnumValue stays null and the combo is left alone. The same happens when reading the value throws, because the exception is only logged. Since the combo is data-bound, "left alone" rarely means empty: it shows either the first entry that binding picked or the selection from an earlier load. TransferSettingsFromControls cannot tell that leftover from a real choice, because it only checks that SelectedItem is an EnumValue, and then it stores that entry's Id.

Suppose the stored value is 99, no entry has that Id, and the combo currently holds the entry with Id 1. At present the page shows entry 1, and saving replaces 99 with 1 although the user has not touched the combo. With the selection cleared, SelectedItem is null, the check in TransferSettingsFromControls fails, and 99 stays stored until the user picks something. If the stored value is 2 and an entry has Id 2, that entry is selected both before and after.

I clear the selection instead of adding a flag that suppresses the write. The save side already treats an empty selection as "write nothing", and a flag would still leave a misleading action on screen. The awkward part is Windows Forms itself: clearing a data-bound combo can move the bound list's position to its first entry, which selects that entry again. A second assignment then holds, because the position no longer changes. So I check SelectedIndex after the first attempt and repeat it only if needed.

UpdateUIState still runs afterwards, so the path controls should now follow the empty selection rather than a stale one. That probably means the export folder is treated as not needed until an action is chosen, which is worth confirming by hand. A test should load a known value, then an unknown one, and expect SelectedIndex to be -1 and a save to leave the stored number alone. It should start from an entry other than the first, since that is where the fallback appears. A failing read should give the same outcome.

@@ -148,7 +148,8 @@
             SettingsPanel.SetFloatValue(SettingIDs.SR_SpeechKit_DefaultZoomLevel, zoomControl.ZoomFactor);
 
             // When nothing is selected, no export action is written, so the previously stored
-            // value remains.
+            // value remains. TransferSettingsToControls relies on this for stored values that
+            // match no item.
             if (this.cmbSRFinishRecordingExportAction.SelectedItem is EnumValue)
             {
                 SettingsPanel.SetIntValue(SettingIDs.SR_SpeechKit_OnlineRecognitionFinishExportAction,
@@ -169,8 +170,8 @@
 
             zoomControl.ZoomFactor = (double)SettingsPanel.GetFloatValue(SettingIDs.SR_SpeechKit_DefaultZoomLevel);
 
-            // Stays null when no item's Id equals the stored value. In that case the combo keeps
-            // whatever it had selected before.
+            // Stays null when no item's Id equals the stored value or the value cannot be read.
+            // In that case the combo selection is cleared below.
             EnumValue foundEnumValue = null;
             try
             {
@@ -195,6 +196,18 @@
             if (foundEnumValue != null)
             {
                 this.cmbSRFinishRecordingExportAction.SelectedItem = foundEnumValue;
+            }
+            else
+            {
+                // A leftover selection would be saved over the stored value.
+                this.cmbSRFinishRecordingExportAction.SelectedIndex = -1;
+
+                // A data-bound combo can jump to its first item when it is cleared. Clearing it
+                // once more from there keeps it empty.
+                if (this.cmbSRFinishRecordingExportAction.SelectedIndex != -1)
+                {
+                    this.cmbSRFinishRecordingExportAction.SelectedIndex = -1;
+                }
             }
 
             UpdateUIState();
